The same "check for subscribers, then raise" sequence for ContentChanged is written out four times in the group model. Each copy reads the event twice, so a handler detached in between could cause a null call. Raise it one consistent, safe way, with unchanged notifications for subscribers.

TitleText, BottomText, Add and Clear each end with the same two statements: test ContentChanged against null, then call it. That is four copies of one rule. Each copy also reads the event separately for the test and for the call. If the last subscriber detaches on another thread between those reads, the call hits null and throws. I don't know whether this model is ever touched from more than one thread, but the duplication is reason enough to tidy this, and the double read disappears with it.

I want a single private method that takes the event into a local, tests the local and calls it. The null-conditional call would be shorter, but it needs a newer compiler than this explicit style assumes, and it would still leave the raise spelled out in four places. Giving the event an empty default handler would also remove the tests, but it hides the no-subscriber case in the declaration. A method name at each site says what happens there. I keep it private because nothing outside needs to raise the event.

Order and conditions have to stay put. With one handler attached and a Title whose text is "A", setting TitleText to "B" stores "B" and then calls the handler once, both now and afterwards. Setting "B" again fails the comparison and raises nothing. With no handler, Clear empties the collection and returns quietly in both forms. The setters raise outside the null test on the label, so a differing text still notifies when Title or Bottom is null, and I leave that alone.

One limit remains: a handler that detaches just after the local is taken can still receive that last call. That is the normal trade for not throwing. Tests should pin one notification per Add, per Clear and per changed text, the new state being in place when the handler runs, and no exception without subscribers.

@@ -60,8 +60,7 @@
                 {
                     if (Title != null)
                         Title.Text = value;
-                    if (ContentChanged != null)
-                        ContentChanged();
+                    RaiseContentChanged();
                 }
             }
         }
@@ -87,8 +86,7 @@
                 {
                     if (Bottom != null)
                         Bottom.Text = value;
-                    if (ContentChanged != null)
-                        ContentChanged();
+                    RaiseContentChanged();
                 }
             }
         }
@@ -132,15 +130,21 @@
         public void Add(LabelInfo label)
         {
             InfoCollection.Add(label);
-            if (ContentChanged != null)
-                ContentChanged();
+            RaiseContentChanged();
         }
 
         public void Clear()
         {
             InfoCollection.Clear();
-            if (ContentChanged != null)
-                ContentChanged();
+            RaiseContentChanged();
+        }
+
+        private void RaiseContentChanged()
+        {
+            // The event is read once, so a handler detached after the test cannot leave a null call.
+            ContentChanged handler = ContentChanged;
+            if (handler != null)
+                handler();
         }
 
         private string _name = "GroupInfo";
